The graph's time axis rules are spread over several methods, and the visible axis range is also the only record of where the recorded data starts. In Running mode, once the window is cut to the newest 60 intervals, the start of the recording is lost. Stopping or switching to Complete therefore never shows the whole recording, which is what the mode's own description promises. I want the shown range worked out in one place from the recorded time span, so that Stop and a mode change during a recording show the right range.

Today two methods each set the x-axis scale directly. `InitGraphTimeBase(DateTime, DateTime)` sets `scale.Min` to the start and `scale.Max` to the larger of the end and one interval past the start. `AppendToGraph` reads `scale.Min` and `scale.Max` back, grows them to take in every new point, and then, if `isRunning` and the mode is `Running`, raises `scale.Min` so that no more than `RunningIntervals * intervalDays` is shown. Each method then calls `Redraw`.

The awkward part is that the scale does two jobs. It holds the range on screen and it is the only memory of how far back the data goes. The running clamp writes into `scale.Min`, so once it has cut the window, the real start of the recording is gone. `Stop` only clears `isRunning`, and the `DataSeriesMode` setter only stores the value. Neither can bring the full range back, and no later `AppendToGraph` can either, because it takes the minimum of the clipped `scale.Min` and the new points.

Take a one-minute interval. `intervalDays` is then 60000 / 86400000 = 1/1440 of a day, so the running window is 60/1440 = 1/24 of a day, one hour. Start at 10:00 and record until 12:00 in Running mode. The axis shows 11:00 to 12:00, as intended. After `Stop` it still shows 11:00 to 12:00, although the enum's comment says the running view only applies while a recording runs. Under the new code the recorded span stays 10:00 to 12:00, and `Stop` recomputes the axis to 10:00 to 12:00.

The simplification is to keep the recorded span in two fields, `firstX` and `lastX`, as XDate values, and to have one private method work out and apply the shown range from them. That method sets the maximum to the larger of `lastX` and one interval past `firstX`, keeping the old single-point rule and its comment. It sets the minimum to `firstX`, applies the running clamp under the same condition as today, and then redraws. `InitGraphTimeBase` only stores its two timestamps. `AppendToGraph` only widens the span and adds points. Both end by calling that method, so the rules live in one place.

I considered keeping the scale as the store and just adding a clamp-free recomputation to `Stop`. That cannot work, because the clipped minimum has already overwritten the start. Another option is to pass a flag into a shared helper so each caller picks which rules apply. That keeps the branching spread out, and the rules do not actually differ by caller: they depend only on the span, the interval, the mode and whether a recording runs.

While recording in Running mode, appending gives the same axis as before. The old clipped minimum was the larger of its previous value and the new maximum less an hour. Because the maximum only grows, taking the larger of the true start and the new maximum less an hour gives the same number. Applying the one-interval widening on every append is harmless while the span comes from a time base, since a grown span is already wider than one interval. One small difference remains. If a point older than the time base start arrives and the span is narrower than one interval, the widened end now follows the new start instead of staying where it was. I consider that the more consistent result.

`InitGraphTimeBase` now also goes through the running clamp. From `Start`, `isRunning` is still false at that moment, because `Start` sets it afterwards. Even if `Start` runs twice without `Stop`, the span is exactly one interval wide, so the clamp cannot change it. Only a time base set wider than 60 intervals while a recording runs in Running mode would now be cut, which is what Running is meant to show.

The `DataSeriesMode` setter should re-apply the axis, but only while a recording runs. The clamp depends on the mode only then, and outside a recording the fields may not hold a real span yet. The dialog's designer code sets `DataSeriesMode` to Running right after creating the control. With the guard, that assignment still only stores the value, and the initial empty graph is left exactly as it is today. For the same reason `Stop` recomputes the axis only when a recording was running. Calling it when nothing runs still just leaves `isRunning` false.

Nothing outside the class needs to change. Public signatures stay the same, `Start` keeps its order of calls, and `InitGraph` still leaves the axis range alone. Setting Complete during a recording now widens the axis at once rather than at the next append, and `Stop` now redraws. These are the two effects a caller will notice.

A test should pin down four things. First, a one-minute interval with points from 10:00 to 12:00 appended while running in Running mode shows 11:00 to 12:00, and after `Stop` shows 10:00 to 12:00. Second, switching to Complete during that recording gives 10:00 to 12:00 at once. Third, `InitGraphTimeBase` with equal timestamps still gives an axis one interval wide. Fourth, setting the mode before any `Start` leaves the scale untouched.

@@ -45,6 +45,13 @@
         private bool isRunning;
         private DataSeriesModeEnum dataSeriesMode = DataSeriesModeEnum.Running;
 
+        /// <summary>
+        /// The time span the axis has to take in, as XDate values: from the start of the time base or
+        /// the oldest value to its end or the newest value. The shown range is worked out from it.
+        /// </summary>
+        private double firstX;
+        private double lastX;
+
         public UCProtocolLoggerGraphView()
         {
             Wordbook dict = Wordbook.getInstance();
@@ -72,7 +79,15 @@
         public DataSeriesModeEnum DataSeriesMode
         {
             get { return dataSeriesMode; }
-            set { dataSeriesMode = value; }
+            set
+            {
+                dataSeriesMode = value;
+                // The mode only decides the shown range while a recording runs.
+                if (isRunning)
+                {
+                    ApplyTimeAxis();
+                }
+            }
         }
 
         public void InitGraph(int interval, IntervalTimeBase intervalTimeBase, IList<LogParameterDTO> parameterList)
@@ -103,11 +118,9 @@
 
         public void InitGraphTimeBase(DateTime minTimestamp, DateTime maxTimestamp)
         {
-            Scale scale = zedGraph.GraphPane.XAxis.Scale;
-            scale.Min = new XDate(minTimestamp);
-            // A single point still gets an axis one interval wide.
-            scale.Max = Math.Max(new XDate(maxTimestamp), scale.Min + intervalDays);
-            Redraw();
+            firstX = new XDate(minTimestamp);
+            lastX = new XDate(maxTimestamp);
+            ApplyTimeAxis();
         }
 
         /// <summary>
@@ -115,7 +128,6 @@
         /// </summary>
         public void AppendToGraph(IList<LogItemDTO> logItems)
         {
-            Scale scale = zedGraph.GraphPane.XAxis.Scale;
             LineItem curve;
             foreach (LogItemDTO item in logItems)
             {
@@ -123,15 +135,11 @@
                 {
                     double x = new XDate(item.Value.Timestamp);
                     curve.AddPoint(x, Util.ToGraphValue(item.Value));
-                    scale.Max = Math.Max(scale.Max, x);
-                    scale.Min = Math.Min(scale.Min, x);
+                    lastX = Math.Max(lastX, x);
+                    firstX = Math.Min(firstX, x);
                 }
             }
-            if (isRunning && dataSeriesMode == DataSeriesModeEnum.Running)
-            {
-                scale.Min = Math.Max(scale.Min, scale.Max - RunningIntervals * intervalDays);
-            }
-            Redraw();
+            ApplyTimeAxis();
         }
 
         public void Start(int interval, IntervalTimeBase intervalTimeBase, IList<LogParameterDTO> parameterList)
@@ -144,7 +152,12 @@
 
         public void Stop()
         {
-            isRunning = false;
+            if (isRunning)
+            {
+                isRunning = false;
+                // Without the running window the axis takes in the whole recording again.
+                ApplyTimeAxis();
+            }
         }
 
         /// <summary>
@@ -181,6 +194,23 @@
             zedGraph.BringToFront();
         }
 
+        /// <summary>
+        /// Sets the time axis to the recorded span; while a recording runs in Running mode only the
+        /// newest intervals are shown. Then redraws.
+        /// </summary>
+        private void ApplyTimeAxis()
+        {
+            Scale scale = zedGraph.GraphPane.XAxis.Scale;
+            // A single point still gets an axis one interval wide.
+            scale.Max = Math.Max(lastX, firstX + intervalDays);
+            scale.Min = firstX;
+            if (isRunning && dataSeriesMode == DataSeriesModeEnum.Running)
+            {
+                scale.Min = Math.Max(scale.Min, scale.Max - RunningIntervals * intervalDays);
+            }
+            Redraw();
+        }
+
         private void Redraw()
         {
             zedGraph.AxisChange();
